Searching for cameras a second time spoils the device combo on the person detail form. Every name is listed again, the choice jumps back to the first camera, and old names stay when no camera is found. Two cameras of the same model also look identical in the list.

Each search should leave exactly the cameras connected now, or an empty combo when there are none. The camera the user had chosen should remain chosen while it is still connected; otherwise the first is chosen. Repeated names should carry a number from the second one on, so users know which camera they pick.

BuscarDispositivos enumerates the video inputs anew on each call and replaces DispositivosDeVideo with the result, but the combo does not follow. CarregaDispositivo only appends names to cbDispositivos, and its own comment admits that calling it twice lists every name twice. So the collection always describes the present state, while the combo accumulates the history of all searches. That is harmless for a single search and wrong as soon as somebody plugs in a camera and wants the form to look again.

Take two devices, "Cam A" and "Cam B", and a user who picks "Cam B". Under the present lines a second search leaves four entries, "Cam A", "Cam B", "Cam A", "Cam B", and the choice goes back to "Cam A", because the method always ends by showing the first entry. DispositivosDeVideo holds only two devices at that point, so entries three and four have an index with no device behind it. With the new lines the combo holds "Cam A" and "Cam B" once each, and "Cam B" is still selected.

The branch for no devices has a related gap. It sets ExisteDispositivo to false and returns before anything touches the combo, so names from an earlier search stay on display although nothing is connected. I clear the items there and also set Text to an empty string. The second step matters because a combo with an editable text part can keep its text after its items are cleared. I do not know the style set for this combo, and the assignment is harmless in either case.

The clearing for the normal case goes into CarregaDispositivo rather than into BuscarDispositivos. That method is the one that fills the combo, and it is public, so a direct call should give a clean list as well. Its signature stays as it is, and it still selects the first entry. Its requirement of at least one device also stays, and BuscarDispositivos continues to respect it by returning early.

To keep the user's pick I need something that identifies a device across two enumerations. The index does not do it: if a new camera lands ahead of the old one, index 1 means another device. The friendly name does not do it either, since two units of one model can share it. Each entry of the AForge collection carries a MonikerString, which identifies the particular device, so I compare that. A camera moved to another port may well come back with a different moniker; it then counts as a new device, and the first entry is chosen.

The order of steps matters here. The moniker has to be read before DispositivosDeVideo is overwritten, because the selected index only has meaning against the collection the combo was filled from. MonikerEscolhido therefore runs as the first statement of BuscarDispositivos. It returns an empty string when there is no earlier collection, when nothing is selected, or when the index lies outside the collection. The first search of a new form takes that path and ends on the first camera, as it does today.

I considered holding the chosen moniker in a new field, updated whenever the combo changes. That would need an event hook and a second piece of state to keep in step, while the old collection and the selected index already contain the answer at the moment it is needed. SelecionaDispositivo runs after the list is filled and moves the selection only on a match. The selection can therefore change twice in one search, first to entry zero and then to the earlier pick. If a selection handler is wired to this combo, that still has to be checked.

Same-named cameras are the other half of making the pick meaningful. Two devices both called "USB Camera" show today as two identical lines. NomeDispositivo counts the equal names that come earlier in the collection and gives "USB Camera" for the first and "USB Camera (2)" for the second. I leave the first one plain, so the usual case of distinct names shows exactly the same text as now. The number is only a label; if the enumeration order of the twins changes, the selection still follows the moniker.

The form's own code calls BuscarDispositivos() with no arguments, and that call compiles and works as before. Nothing here touches FonteDeVideo, so a new search neither stops nor restarts a running preview. The scheme relies on combo index and collection index being the same, which holds as long as the combo does not sort its items; that setting is probably off, but I should confirm it.

A test should pin down a few cases: two searches over the same devices give one entry per device; the second device stays chosen after a search that adds another ahead of it; a chosen device that disappears gives way to the first entry; a search that finds nothing leaves no items, no text and ExisteDispositivo false. The label deserves its own check with three equal names, expecting a plain name, then "(2)" and "(3)". The comments that describe the appending behaviour also change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * jobs. It lists video capture devices and shows live camera frames in the photo box. It fills the
  * address fields from a postal-code lookup over a WCF client. It binds the bank-data and
  * commission-group grids from one shared PessoaBll instance. BuscarDispositivos must run before a
- * device can be picked, since it fills the device combo and sets ExisteDispositivo. Grid columns
+ * device can be picked, since it fills the device combo and sets ExisteDispositivo. Running it
+ * again refreshes the combo and keeps the picked device while it is connected. Grid columns
  * are styled by filling a shared descriptor list, passing it to UteisForms.formataGrade1 and then
  * clearing it.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Result of the most recent device enumeration. Each call of BuscarDispositivos replaces
-        /// it with a fresh collection.
+        /// it with a fresh collection. The device combo lists the same devices in the same order,
+        /// so an index in the combo is also an index here.
         /// </summary>
         private FilterInfoCollection DispositivosDeVideo;
         /// <summary>
@@ -430,16 +432,17 @@
             selecionaTexto(this.Controls);
         }
         /// <summary>
-        /// Adds each device's friendly name to cbDispositivos in enumeration order, then selects
-        /// the first. The combo is not cleared first, so calling it twice lists every name twice.
+        /// Replaces the entries of cbDispositivos with one name per device in enumeration order,
+        /// then selects the first. Repeated names are numbered by NomeDispositivo.
         /// The collection must hold at least one device, or Items[0] throws. BuscarDispositivos
         /// only calls it after finding a device.
         /// </summary>
         public void CarregaDispositivo(FilterInfoCollection Dispositivos)
         {
+            cbDispositivos.Items.Clear();
             for (int a = 0; a < Dispositivos.Count; a++)
             {
-                cbDispositivos.Items.Add(Dispositivos[a].Name.ToString());
+                cbDispositivos.Items.Add(NomeDispositivo(Dispositivos, a));
             }
             // Setting Text to the first added name makes the combo show that entry. With devices
             // "Cam A" and "Cam B", the combo displays "Cam A".
@@ -448,10 +451,13 @@
         /// <summary>
         /// Enumerates the DirectShow video-input category anew on each call. It records in
         /// ExisteDispositivo whether any device exists and fills the device combo only in that
-        /// case.
+        /// case, otherwise leaving it empty. A device picked before the call is picked again if it
+        /// is still connected.
         /// </summary>
         public void BuscarDispositivos()
         {
+            // Read before the collection is replaced, because the combo index refers to the old one.
+            string monikerAnterior = MonikerEscolhido();
             DispositivosDeVideo = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
             // With no devices, the method returns before CarregaDispositivo, because that method
@@ -459,6 +465,9 @@
             if (DispositivosDeVideo.Count == 0)
             {
                 ExisteDispositivo = false;
+                // Names from an earlier search must not stay on display.
+                cbDispositivos.Items.Clear();
+                cbDispositivos.Text = "";
                 return;
             }
             else
@@ -467,6 +476,50 @@
             }
 
             CarregaDispositivo(DispositivosDeVideo);
+            SelecionaDispositivo(monikerAnterior);
+        }
+        /// <summary>
+        /// Name shown for the device at the given index. The first device with a name shows it
+        /// plain, later ones get a number, as in "Cam A" and "Cam A (2)".
+        /// </summary>
+        private string NomeDispositivo(FilterInfoCollection Dispositivos, int indice)
+        {
+            string nome = Dispositivos[indice].Name.ToString();
+            int ocorrencia = 1;
+            for (int a = 0; a < indice; a++)
+            {
+                if (Dispositivos[a].Name == nome)
+                {
+                    ocorrencia++;
+                }
+            }
+            return ocorrencia == 1 ? nome : nome + " (" + ocorrencia + ")";
+        }
+        /// <summary>
+        /// Moniker of the device picked in the combo, or an empty string when none is picked.
+        /// </summary>
+        private string MonikerEscolhido()
+        {
+            int indice = cbDispositivos.SelectedIndex;
+            if (DispositivosDeVideo == null || indice < 0 || indice >= DispositivosDeVideo.Count)
+            {
+                return "";
+            }
+            return DispositivosDeVideo[indice].MonikerString;
+        }
+        /// <summary>
+        /// Picks the device with the given moniker. Without a match the current pick stays.
+        /// </summary>
+        private void SelecionaDispositivo(string moniker)
+        {
+            for (int a = 0; a < DispositivosDeVideo.Count; a++)
+            {
+                if (DispositivosDeVideo[a].MonikerString == moniker)
+                {
+                    cbDispositivos.SelectedIndex = a;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Stops a running capture and drops the reference to it. If the source exists but is not
